An auto completion result today only hands out two positions and a raw member list. Whoever shows the list has to work out the word length from an inclusive end, pick the members that fit what was typed, drop repeats, and splice the chosen member into the text. That is easy to get wrong by one, above all when no word has been typed yet. The result should answer all of this itself: the word's length, the fitting members (ignoring case, in order, without repeats), and the completed text with the new caret position. Existing callers must keep working unchanged.

The class describes itself as a member list plus a position "which can be applied for replacing operation", yet nothing in it applies anything. It stores m_wordStart, m_wordEnd and m_members and returns them through plain getters. Every step between having a result and having a completed text is left to the code that receives it.

The awkward part is the shape of the range. The comment on WordEnd says it is the inclusive index of the last character, and WordStart - 1 when the word is empty. So the length is WordEnd - WordStart + 1, and the text after the word begins at WordEnd + 1. The text box that consumes this result already writes out that same sum by hand, then loops over Members with a StartsWith test and collects the hits in a list of unique items. Those are rules about this result, not about a text box, and any second consumer would have to repeat them.

I want three additions. WordLength gives the length, so the inclusive end is interpreted in one place. GetMatchingMembers takes the text the completion was made for and returns the members that begin with the word in it. ReplaceWord takes the same text and a chosen member, returns the new text, and reports the caret position through an out parameter, since an insertion without a caret is only half of what an editor needs.

One alternative is to turn WordEnd into an exclusive end, which would make the arithmetic natural. That would silently shift every existing caller by one character, so it is out. Another is to narrow Members itself. Callers read that list and the completion engine fills it through the same property, so its contents have to stay whole. I therefore return a new list and leave Members alone.

The moment of filtering matters too. The constructor keeps the list it is given rather than a copy, and CompleteWord fills it through Members after the object exists. Computing matches at construction would usually see an empty list. GetMatchingMembers walks m_members at each call instead, so members added later count. I note this beside the existing comment in the constructor, because that is where someone might be tempted to precompute.

Take the text "user or" with WordStart 5 and WordEnd 6, and the members "type=", "groupby=" and "orderby=". At present the result gives 5, 6 and all three members, and the caller does the rest. With the change WordLength is 2, GetMatchingMembers returns only "orderby=", and ReplaceWord with that member gives "user orderby=" and a caret of 13, which is 5 plus the 8 characters inserted. If the word were typed as "OR", the same member would match, because the comparison is OrdinalIgnoreCase and does not depend on the user's culture.

The empty word is the case most likely to go wrong. For an empty text WordStart is 0 and WordEnd is -1. WordLength comes out as 0, the extracted word is an empty string, and every member starts with that, so the full list is offered apart from repeats. Replacing with "type=" takes nothing from before the word and continues from index 0, giving "type=" and a caret of 5. No special branch is needed, and I leave a short comment in the loop so nobody adds one.

A few limits are deliberate. Repeats are recognised by exact spelling, so two members differing only in case both remain; I would rather show both than guess which is right. I track what has been seen in a Dictionary, because an empty word lets the whole list through and searching the result list for each member would grow badly with many types. The match uses the whole word up to WordEnd, even if the caret sits inside it, since that is also the range being replaced. A text too short for the stored positions makes Substring throw, which is fitting, as it is not the text this result belongs to.

Tests should pin down the two examples above, a word followed by more text so that the tail survives, a list with a repeated member to show order and uniqueness, a word that fits nothing and yields an empty list, and a member added through Members after construction. They should also check that Members is the same before and after a call. The existing constructors, WordStart, WordEnd and Members keep their signatures and values, so the text box can move to the new methods later; whether its own comparison treats case the same way still has to be checked then.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// Auto completion result in detail, consist of member list and position which 
-  /// can be applied for replacing operation.
+  /// can be applied for replacing operation. It also selects the members which fit
+  /// the typed word, and puts a chosen member into the text.
   /// </summary>
   public class AutoCompleteRet
   {
@@ -35,6 +37,15 @@
     {
       // Inclusive index of the last character; WordStart - 1 when the word is empty.
       get { return m_wordEnd; }
+    }
+
+    /// <summary>
+    /// Number of characters in the word to replace.
+    /// </summary>
+    public int WordLength
+    {
+      // WordEnd is inclusive, so an empty word gives 0.
+      get { return m_wordEnd - m_wordStart + 1; }
     }
     #endregion
 
@@ -67,6 +78,7 @@
       m_wordStart = wordStart;
       m_wordEnd = wordEnd;
       // The list is stored, not copied. Members exposes it for CompleteWord to fill.
+      // It may still be empty here, so matching members are selected on request.
       m_members = members;
     }
     #endregion
@@ -83,5 +95,44 @@
     }
     #endregion
 
+    #region Public Method
+    /// <summary>
+    /// Get the members which begin with the typed word, ignoring case. Repeated
+    /// members are returned once, and the order of Members is kept.
+    /// </summary>
+    /// <param name="text">Text which this completion was made for</param>
+    /// <returns>New list of matching members; Members is not changed</returns>
+    public IList<string> GetMatchingMembers(string text)
+    {
+      string word = text.Substring(m_wordStart, WordLength);
+      List<string> matches = new List<string>();
+      Dictionary<string, bool> seen = new Dictionary<string, bool>();
+      foreach (string member in m_members)
+      {
+        // Every member starts with an empty word, so all of them are offered then.
+        if (member.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+            && !seen.ContainsKey(member))
+        {
+          seen.Add(member, true);
+          matches.Add(member);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Put the chosen member in the place of the typed word.
+    /// </summary>
+    /// <param name="text">Text which this completion was made for</param>
+    /// <param name="member">Member to insert</param>
+    /// <param name="caretPosition">Position right behind the inserted member</param>
+    /// <returns>Text with the word replaced</returns>
+    public string ReplaceWord(string text, string member, out int caretPosition)
+    {
+      caretPosition = m_wordStart + member.Length;
+      return text.Substring(0, m_wordStart) + member + text.Substring(m_wordEnd + 1);
+    }
+    #endregion
+
   }
 }
